The component that shows the power-up count carries the same arithmetic four times: the count is broken into its six places once at start-up and again for each of the campaign, warfare and debug sources. The rule that gives an empty renderer its default sprite is written out four times as well. A correction to either rule has to be repeated in every copy, and one missed copy would make a single mode display wrongly. Each rule should exist in one place and serve all the sources, with everything the display shows staying exactly as it is today.

The need here is about upkeep, not about a wrong number on screen. Start takes the campaign count at index 13 and breaks it into ones, tens, hundreds, thousands, ten-thousands and hundred-thousands. Update then does the same six assignments for the campaign source, again for the warfare source and again for the debug source. The only thing that differs between the four copies is the table they read.

The expressions are long, and that makes the repetition risky. Each place is a remainder minus every lower place, so the hundred-thousands line subtracts five fields, and each line repeats the full four-index table lookup. If someone corrects one subtraction in the campaign copy and forgets the warfare copy, the campaign display is right and the warfare display is wrong. Nothing in the code would point to the cause, because each branch looks complete when read alone.

The second repeated rule is the default sprite. After storing isActive, every branch in Update checks seven renderers for a null sprite, gives the six places essFusion0 and gives the icon essFusionN. Start ends with the same rule. That is twenty-one lines of checks per copy, and they bury the part of each branch that matters, which is the table and the flag it reads.

I want one method that takes a count and stores its six places, and one that fills empty renderers. Each branch in Update then reads as four steps: store the count from its own table, copy its own used flag, fill the empty renderers, call ChangeSprite. The conditions that select a source stay where they are, so the choice between 20313, 20413 and the debug case is untouched.

I could go further and fold the three branches into one, picking a count and a flag first and refreshing once afterwards. I decide against it. The debug condition can fail along with the other two, so a merged version needs an extra way of saying that no source applies. The branches become short enough that merging them buys little, and keeping them leaves each source's table beside its flag.

The count goes in as a plain int parameter. The present lines assign remainders of the table entry straight to int fields, so the entry already fits an int and no cast is needed. It also means the table is indexed once per split rather than six times. I do not claim a measurable gain from that. The benefit is that all six places plainly come from the same number.

Take a campaign count of 4372. Today ones is 4372 % 10 = 2, tens is 72 - 2 = 70, hundreds is 372 - 70 - 2 = 300, and thousands is 4372 - 300 - 70 - 2 = 4000. The two upper places come out 0. With StoreCount the table entry arrives as count = 4372 and the same expressions run in the same order, so the fields hold 2, 70, 300, 4000, 0 and 0 again. The warfare and debug tables give the same six values for the same count.

A count over six digits is worth checking too. For 1234567 the lower five places come out as 7, 60, 500, 4000 and 30000, and the last expression is 234567 - 34567 = 200000, since % 1000000 drops the million. StoreCount keeps that remainder, and I move the comment about it along with the worked 4372 example, because they explain the arithmetic and belong beside the only copy of it.

Negative counts need the same care, because C# remainders keep the sign of the dividend. For -37 the ones field is -7 and the tens field is -37 + 7 = -30, with 0 in the higher places. The new method gives the same values because it uses the same subtractions. I do not clamp or reject negatives: that would be a change of behaviour, and this work is meant to have none.

The subtractions could be shortened, since tens equals count % 100 - count % 10 and each higher place telescopes the same way. I leave the form alone. Moving the arithmetic unchanged makes it easy to see that the four copies and the single one agree, and any notes elsewhere in the class that work through the subtraction stay accurate. Shortening it can be a separate step, and it would then touch one method instead of four blocks.

For the default sprites, the null checks at the end of Start can serve as the body of FillEmptySprites as they stand. Start calls the method at the point where those checks run today, after the renderers have been looked up. The order matters because the method writes through those references and would fail if it ran before they were assigned. In Update the call sits between copying the used flag and ChangeSprite, which is where the checks sit now. A digit renderer whose sprite is null on a campaign frame therefore still receives essFusion0 before ChangeSprite runs, and one that already has a sprite is left alone.

It is tempting to drop the fill from Update altogether, because ChangeSprite runs straight afterwards and probably sets every renderer itself. That depends on every path through ChangeSprite and on which sprites are assigned in the Inspector, so it would need its own argument. Keeping the call costs one line per branch and preserves the present sequence without that question.

Start keeps its own habit of reading the campaign table whatever the mode is, and still copies colonyCampaignPowerUpsUsed[13] into isActive. Both new methods are private, so other code gains nothing to call and loses nothing. The opening comment says Update writes through the stored renderer references. After this change Update only calls the methods that do so, and the sentence should name them.

One caller I know of is a display test that builds essFusion with the argument 7, probably the number of child renderers. It should need no change, as the lookup in the hierarchy stays the same. A test for this work should put 4372 in each of the three tables in turn, with the matching mode, and expect the same digits every time. It should also try 1234567, and a renderer that begins without a sprite and must hold the zero digit after Start. Running the same cases against all three sources is what pins down the point of the change, which is that no source can drift from the others.

@@ -6,8 +6,8 @@
  * Each Update picks the source from ScoreCount.mainMenuDisplayScores: 20313 selects the campaign
  * arrays, 20413 the warfare arrays, and any other value the debug arrays when extraDebugUnlocked
  * is set. It then splits the count into place values and calls ChangeSprite, which maps each place
- * to a sprite. Start must run before Update, because Update and ChangeSprite write through the
- * renderer references that Start stores.
+ * to a sprite. Start must run before Update, because FillEmptySprites and ChangeSprite write
+ * through the renderer references that Start stores.
  */
 using UnityEngine;
 
@@ -102,17 +102,7 @@
         if (mainMenuScript.colonyStatisticsShip[2] != -1) {
             essSpeed = mainMenuScript.colonyStatisticsShip[2];
         }
-        // Worked split for a count of 4372: ones = 2; tens = 72 - 2 = 70; hundreds = 372 - 70 - 2
-        // = 300; thousands = 4372 - 300 - 70 - 2 = 4000; ten-thousands and hundred-thousands both
-        // come out 0.
-        essFusionOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13] % 10;
-        essFusionTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13] % 100 - essFusionOnesValue;
-        essFusionHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13] % 1000 - essFusionTensValue - essFusionOnesValue;
-        essFusionThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13] % 10000 - essFusionHundsValue - essFusionTensValue - essFusionOnesValue;
-        essFusionTenThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13] % 100000 - essFusionThousValue - essFusionHundsValue - essFusionTensValue - essFusionOnesValue;
-        // The % 1000000 drops any millions, so a count of 1234567 gives 234567 - 34567 = 200000
-        // here. ChangeSprite shows such counts with the 9Y sprite instead.
-        essFusionHundredThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13] % 1000000 - essFusionTenThousValue - essFusionThousValue - essFusionHundsValue - essFusionTensValue - essFusionOnesValue;
+        StoreCount(ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13]);
         isActive = ScoreCount.colonyCampaignPowerUpsUsed[13];
         // GetComponentsInChildren<Transform> returns this object's own Transform first, then
         // active descendants in hierarchy order. The hierarchy therefore needs at least seven
@@ -128,8 +118,17 @@
         essFusionThousChange = essFusionGroup[4].GetComponent<SpriteRenderer>();
         essFusionTenThousChange = essFusionGroup[3].GetComponent<SpriteRenderer>();
         essFusionHundThousChange = essFusionGroup[2].GetComponent<SpriteRenderer>();
-        // A renderer that starts without a sprite gets the zero digit, and the icon gets
-        // essFusionN, so nothing is empty before ChangeSprite first runs.
+        // Must come after the lookups above, so that nothing is empty before ChangeSprite first
+        // runs.
+        FillEmptySprites();
+    }
+
+    /// <summary>
+    /// Gives each renderer without a sprite its default: the zero digit for the six places and
+    /// essFusionN for the icon. A renderer that already has a sprite keeps it. Start calls this
+    /// once, and Update calls it for whichever source it refreshes from.
+    /// </summary>
+    private void FillEmptySprites() {
         if (essFusionHundThousChange.sprite == null) {
             essFusionHundThousChange.sprite = essFusion0;
         }
@@ -172,36 +171,11 @@
         // Campaign source: the count and the used flag both come from the colonyCampaign arrays at
         // index 13, split into places exactly as in Start.
         if (ScoreCount.mainMenuDisplayScores == 20313) {
-            essFusionOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13] % 10;
-            essFusionTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13] % 100 - essFusionOnesValue;
-            essFusionHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13] % 1000 - essFusionTensValue - essFusionOnesValue;
-            essFusionThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13] % 10000 - essFusionHundsValue - essFusionTensValue - essFusionOnesValue;
-            essFusionTenThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13] % 100000 - essFusionThousValue - essFusionHundsValue - essFusionTensValue - essFusionOnesValue;
-            essFusionHundredThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13] % 1000000 - essFusionTenThousValue - essFusionThousValue - essFusionHundsValue - essFusionTensValue - essFusionOnesValue;
+            StoreCount(ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13]);
             isActive = ScoreCount.colonyCampaignPowerUpsUsed[13];
             // Re-applies the same empty-sprite defaults as Start before ChangeSprite sets the
             // final sprites.
-            if (essFusionHundThousChange.sprite == null) {
-                essFusionHundThousChange.sprite = essFusion0;
-            }
-            if (essFusionTenThousChange.sprite == null) {
-                essFusionTenThousChange.sprite = essFusion0;
-            }
-            if (essFusionThousChange.sprite == null) {
-                essFusionThousChange.sprite = essFusion0;
-            }
-            if (essFusionHundsChange.sprite == null) {
-                essFusionHundsChange.sprite = essFusion0;
-            }
-            if (essFusionTensChange.sprite == null) {
-                essFusionTensChange.sprite = essFusion0;
-            }
-            if (essFusionOnesChange.sprite == null) {
-                essFusionOnesChange.sprite = essFusion0;
-            }
-            if (essFusionIconChange.sprite == null) {
-                essFusionIconChange.sprite = essFusionN;
-            }
+            FillEmptySprites();
             // Must come after the place values and isActive are refreshed, since ChangeSprite
             // reads those fields for the icon and digit checks.
             ChangeSprite(isActive);
@@ -209,69 +183,37 @@
         // Warfare source, with the same steps as the campaign branch but reading the colonyWarfare
         // arrays.
         if (ScoreCount.mainMenuDisplayScores == 20413) {
-            essFusionOnesValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 13] % 10;
-            essFusionTensValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 13] % 100 - essFusionOnesValue;
-            essFusionHundsValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 13] % 1000 - essFusionTensValue - essFusionOnesValue;
-            essFusionThousValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 13] % 10000 - essFusionHundsValue - essFusionTensValue - essFusionOnesValue;
-            essFusionTenThousValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 13] % 100000 - essFusionThousValue - essFusionHundsValue - essFusionTensValue - essFusionOnesValue;
-            essFusionHundredThousValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 13] % 1000000 - essFusionTenThousValue - essFusionThousValue - essFusionHundsValue - essFusionTensValue - essFusionOnesValue;
+            StoreCount(ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 13]);
             isActive = ScoreCount.colonyWarfarePowerUpsUsed[13];
-            if (essFusionHundThousChange.sprite == null) {
-                essFusionHundThousChange.sprite = essFusion0;
-            }
-            if (essFusionTenThousChange.sprite == null) {
-                essFusionTenThousChange.sprite = essFusion0;
-            }
-            if (essFusionThousChange.sprite == null) {
-                essFusionThousChange.sprite = essFusion0;
-            }
-            if (essFusionHundsChange.sprite == null) {
-                essFusionHundsChange.sprite = essFusion0;
-            }
-            if (essFusionTensChange.sprite == null) {
-                essFusionTensChange.sprite = essFusion0;
-            }
-            if (essFusionOnesChange.sprite == null) {
-                essFusionOnesChange.sprite = essFusion0;
-            }
-            if (essFusionIconChange.sprite == null) {
-                essFusionIconChange.sprite = essFusionN;
-            }
+            FillEmptySprites();
             ChangeSprite(isActive);
         }
         // Debug source, used only when neither mode value matches and extraDebugUnlocked is true.
         // If both fail, no branch runs and every renderer keeps its last sprite.
         if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-            essFusionOnesValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 13] % 10;
-            essFusionTensValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 13] % 100 - essFusionOnesValue;
-            essFusionHundsValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 13] % 1000 - essFusionTensValue - essFusionOnesValue;
-            essFusionThousValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 13] % 10000 - essFusionHundsValue - essFusionTensValue - essFusionOnesValue;
-            essFusionTenThousValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 13] % 100000 - essFusionThousValue - essFusionHundsValue - essFusionTensValue - essFusionOnesValue;
-            essFusionHundredThousValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 13] % 1000000 - essFusionTenThousValue - essFusionThousValue - essFusionHundsValue - essFusionTensValue - essFusionOnesValue;
+            StoreCount(ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 13]);
             isActive = ScoreCount.debugPowerUpsUsed[13];
-            if (essFusionHundThousChange.sprite == null) {
-                essFusionHundThousChange.sprite = essFusion0;
-            }
-            if (essFusionTenThousChange.sprite == null) {
-                essFusionTenThousChange.sprite = essFusion0;
-            }
-            if (essFusionThousChange.sprite == null) {
-                essFusionThousChange.sprite = essFusion0;
-            }
-            if (essFusionHundsChange.sprite == null) {
-                essFusionHundsChange.sprite = essFusion0;
-            }
-            if (essFusionTensChange.sprite == null) {
-                essFusionTensChange.sprite = essFusion0;
-            }
-            if (essFusionOnesChange.sprite == null) {
-                essFusionOnesChange.sprite = essFusion0;
-            }
-            if (essFusionIconChange.sprite == null) {
-                essFusionIconChange.sprite = essFusionN;
-            }
+            FillEmptySprites();
             ChangeSprite(isActive);
         }
+    }
+
+    /// <summary>
+    /// Splits a count into the six place values that ChangeSprite reads. Every source goes through
+    /// here, so the campaign, warfare and debug counts are always split the same way.
+    /// </summary>
+    private void StoreCount(int count) {
+        // Worked split for a count of 4372: ones = 2; tens = 72 - 2 = 70; hundreds = 372 - 70 - 2
+        // = 300; thousands = 4372 - 300 - 70 - 2 = 4000; ten-thousands and hundred-thousands both
+        // come out 0.
+        essFusionOnesValue = count % 10;
+        essFusionTensValue = count % 100 - essFusionOnesValue;
+        essFusionHundsValue = count % 1000 - essFusionTensValue - essFusionOnesValue;
+        essFusionThousValue = count % 10000 - essFusionHundsValue - essFusionTensValue - essFusionOnesValue;
+        essFusionTenThousValue = count % 100000 - essFusionThousValue - essFusionHundsValue - essFusionTensValue - essFusionOnesValue;
+        // The % 1000000 drops any millions, so a count of 1234567 gives 234567 - 34567 = 200000
+        // here. ChangeSprite shows such counts with the 9Y sprite instead.
+        essFusionHundredThousValue = count % 1000000 - essFusionTenThousValue - essFusionThousValue - essFusionHundsValue - essFusionTensValue - essFusionOnesValue;
     }
 
     /// <summary>
